Particles change colour, size and rotation at the wrong speed when a frame crosses a keyframe. A fade to zero alpha can end below zero, and a short segment can throw a size far past its target for the rest of the particle's life. A keyframe that starts and ends within one frame is skipped altogether.

Values should arrive at each keyframe's target at that keyframe's time, whatever the frame length, for live and newly emitted particles. Keyframes sharing a start time should act as a jump. Looping particles should restart on time, and a loop of no length should simply end. Movement should stay as it is.

The fault is in how a frame that crosses a keyframe is accounted for. For a live particle, `ProcessLifeTime` first adds the whole frame to the age. If that passes the target keyframe, `NextKeyFrame` computes new rates from the age at the end of the frame. The frame time is then taken off the age, the slot is visited again, and `StepParticle` applies the new rates over the whole frame.

Those two halves disagree. The rate is the value's change divided by the time left after the frame, but it is applied for that time plus the frame itself. The old segment also loses its last piece, because nothing moves the values between the previous frame and the keyframe. So each segment starts from a value that is slightly stale and then runs past its target.

An ordinary fade shows the small version. Take a life of 1 s, a frame of 0.02 s and no variance, with `ColorA` going from 1 at 0.8 to 0 at 1.0. A particle aged 0.79 moves to 0.81, so the present lines see 0.19 s left and set a rate of about -5.26. By age 0.99 that rate has been applied for ten frames, or 0.2 s, and `ColorA` is about -0.05. The rate should be -5, which leaves 0.95 at age 0.81 and 0.05 at age 0.99.

A short segment shows the large version. Let `SizeX` be 10 up to the keyframe at 0.5 and 20 at the keyframe at 0.51, and let the particle be aged 0.489. After a 0.02 s frame its age is 0.509, so 0.001 s is left and the rate becomes 10000. Applied for 0.02 s, it takes `SizeX` to 210. The next segment then computes its rate from 210, so the particle only drifts back over the rest of its life.

With the frame split at the keyframe, the same particle spends 0.011 s reaching 0.5 at size 10. It then gets a rate of 10 over 0.01 s, which is 1000, and spends the remaining 0.009 s on it. `SizeX` is 19 at age 0.509, which is the point on the line that the keyframes describe.

I considered just clamping each value to its target, or putting a floor under the time left. Neither repairs the cause. A clamp needs the randomised target to be stored in the particle, and a floor only makes the overshoot smaller while still starting each segment from a stale value. Splitting the frame removes the mismatch, because every rate is computed at the keyframe it starts from and is used only until the next one.

So I put the walk through keyframes in one method, `AdvanceParticle`. It asks `ProcessLifeTime` whether the remaining time stays inside the current segment. If it does, the values move by that time and the particle is kept. If not, the values move only up to the keyframe, the age is set to the keyframe's time, the excess becomes the remaining time, and `NextKeyFrame` either prepares the next segment or ends the particle. The live loop no longer needs to take the frame time back out of the age, and it revisits a slot only after the last live particle has been moved into it.

The emission path has the same fault. A new particle whose leftover time passes a keyframe gets rates computed at the leftover age and then applied for the whole leftover time. It can use the same method with `emittedTime` as the time to spend. A particle that ends during that catch-up is still not counted, as now.

Landing exactly on a keyframe makes one case matter much more, which is two keyframes with the same start time. The time left is then 0, the inverse is infinite, and an infinite rate multiplied by a zero step gives NaN. Today such a segment is passed over and its target never shows. I treat it as what the data says: with no time left the value is set to its target and its rate is 0. For `SizeX` values of 10 and 30 on two keyframes at 0.5, a particle now carries 10 into the following segment, and it will carry 30 instead.

That rule has to hold for all five values, so the five near-identical blocks in `NextKeyFrame` become calls to a small helper, `SetRate`. The helper draws a random number only when the value's flag is set, and the calls keep the order `ColorR`, `ColorB`, `ColorA`, `SizeX`, `Rotate`. For a particle that does not loop, the keyframes crossed in a frame are the same as before, apart from rounding when an age falls right on a boundary. A seeded run therefore draws the same numbers in the same order, although the values it produces differ once a keyframe has been crossed.

Loopback needs its own care. At present a particle aged 0.99 in a 1 s loop goes back to age 0 after a 0.02 s frame, so every pass loses the excess. With the excess carried over, its age is 0.01. A loop much shorter than a frame could then go round many times, or never finish if the loop time is too small to reduce the remaining time. I reduce the remaining time modulo the loop time when the particle wraps. A 0.003 s loop with 0.017 s remaining continues with 0.002 s, and the whole passes are dropped along with their random draws.

That modulo needs a positive loop time. The present test only looks at `LifeTime`, so a looping particle whose last keyframe starts at 0 passes it and then keeps wrapping at age 0 without ever satisfying `ProcessLifeTime`. I test the last keyframe's actual time instead, which covers a `LifeTime` of zero or less as well and ends such a particle.

Movement must not lose the time that the modulo drops, so the value changes go into `StepValues`, and `StepParticle` keeps only the position. Its velocity term is zero acceleration, so one straight move over the full frame is still right, and positions come out as they do now. `StepParticle` is protected and its signature stays, but any subclass that calls it for the values as well would have to call `StepValues` too. That is probably nobody, but it still has to be checked.

Tests should pin the two worked examples, `SizeX` at 19 and `ColorA` at 0.05, within a small tolerance. They should also run one life with several frame lengths and compare the values at a shared age. Further cases are a pair of keyframes at the same time, a loop that carries 0.01 s over, a loop shorter than a frame, a loop of no length that ends, and a newly emitted particle whose leftover time crosses a keyframe. With a fixed seed and no looping, the number of random draws should match what the present lines consume.

@@ -5,6 +5,8 @@
  * TransformPhysicsParameters leaves the context untouched. Update ages the live particles and
  * moves them through keyframes or removes them, then calls the emitter function's Prepare. It then
  * emits from each context's time backlog, catching each new particle up by its leftover time.
+ * Time that crosses a keyframe is split there, so the changing values meet each keyframe's target
+ * at that keyframe's own time whatever the frame length is.
  */
 using Evtero.Utils;
 using System.Numerics;
@@ -93,26 +95,18 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, timeInSeconds))
+                    // AdvanceParticle spends the whole frame, however many keyframes it crosses. A
+                    // slot is visited again only when another particle has been moved into it.
+                    if (AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, particles + i, timeInSeconds))
                     {
                         StepParticle(in layer.PhysicsEnvironment, physicsContext, particles + i, timeInSeconds);
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            // The last live particle fills the freed slot and the count drops, so
-                            // the live particles always stay packed at the front of the buffer.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The frame time is taken back out because the revisit of this slot
-                            // adds it again through ProcessLifeTime. The particle's age therefore
-                            // grows by the frame only once, even across several keyframe changes.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        // The last live particle fills the freed slot and the count drops, so the
+                        // live particles always stay packed at the front of the buffer.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -171,13 +165,10 @@
                             InitParticle(random, layer, ref emitterContext, in origin, in transform, particles + layer.ParticlesCount, emittedTime * invTimeInSeconds);
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emittedTime);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                            if (kept)
+                            // The new particle is aged by its leftover time in the same way as a
+                            // live particle is aged by the frame. It is not counted only when its
+                            // life ends within that time.
+                            if (AdvanceParticle(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, emittedTime))
                             {
                                 StepParticle(in layer.PhysicsEnvironment, physicsContext, particles + layer.ParticlesCount, emittedTime);
                                 layer.ParticlesCount++;
@@ -208,15 +199,59 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Ages the particle by timeInSeconds and moves its changing values along, splitting the
+        /// time at every keyframe it crosses. Returns false when the particle has ended. The
+        /// position is left to StepParticle.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(
+            XorshiftRandom random,
+            in Emitter emitter,
+            KeyFrame2[] keyFrames,
+            Particle1523720* particle,
+            float timeInSeconds)
+        {
+            float remainingTime = timeInSeconds;
+            while (true)
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - particle->ElapsedTime;
+                if (ProcessLifeTime(particle, keyFrames, remainingTime))
+                {
+                    StepValues(particle, remainingTime);
+                    return true;
+                }
+
+                // The values finish the old segment and the age is set back to the keyframe, so
+                // NextKeyFrame computes the new rates from there. With age 0.489, a keyframe at 0.5
+                // and 0.02 s to spend, 0.011 s goes to the old segment and 0.009 s remains.
+                StepValues(particle, timeToKeyFrame);
+                remainingTime = particle->ElapsedTime - keyFrameTime;
+                particle->ElapsedTime = keyFrameTime;
+
+                bool lastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                if (lastKeyFrame)
+                {
+                    // The particle has looped, and the last keyframe's time is the loop's length.
+                    // Whole loops are dropped, so a loop far shorter than the frame stays cheap.
+                    remainingTime %= keyFrameTime;
+                }
+            }
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
         }
 
         /// <summary>
-        /// Moves the changing values by their rates, then moves the position by the velocity over
-        /// timeInSeconds.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1523720* particle, float timeInSeconds)
+        /// Moves the changing values by their rates over timeInSeconds, which must not reach past
+        /// the particle's target keyframe.
+        /// </summary>
+        protected unsafe void StepValues(Particle1523720* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -224,7 +259,14 @@
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
-
+        }
+
+        /// <summary>
+        /// Moves the position by the velocity over timeInSeconds. Keyframes do not affect movement,
+        /// so the whole time is taken in one step.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1523720* particle, float timeInSeconds)
+        {
             // radialVector stays zero, so Direction keeps the velocity set at emission and the
             // particle travels in a straight line at constant speed.
             Vector2D radialVector = new Vector2D();
@@ -237,6 +279,41 @@
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
         }
 
+        /// <summary>
+        /// Aims one value at the target keyframe's value plus a random share of its variance. A
+        /// value that does not change in the coming segment gets a zero rate and draws no random
+        /// number.
+        /// </summary>
+        protected static void SetRate(
+            XorshiftRandom random,
+            bool changes,
+            float target,
+            float variance,
+            float timeLeft,
+            ref float value,
+            ref float rate)
+        {
+            if (!changes)
+            {
+                rate = 0.0f;
+                return;
+            }
+
+            float rnd = 1.0f - random.NextFloat() * 2.0f;
+            target += variance * rnd;
+            if (timeLeft > 0.0f)
+            {
+                // The change divided by the time left reaches the target as the segment ends.
+                rate = (target - value) * (1.0f / timeLeft);
+            }
+            else
+            {
+                // A segment without length is a jump, and no finite rate could describe it.
+                value = target;
+                rate = 0.0f;
+            }
+        }
+
         protected unsafe bool NextKeyFrame(
             XorshiftRandom random,
             in Emitter emitter,
@@ -244,11 +321,13 @@
             Particle1523720* particle)
         {
             // Past the last keyframe the particle ends. The exception is when Loopback is set with
-            // at least two keyframes and a positive LifeTime: then its index and age reset to 0
-            // and it replays from keyframe 0.
+            // at least two keyframes and the last one starts after age 0: then its index and age
+            // reset to 0 and it replays from keyframe 0. A loop without length would never use up
+            // any time, so it ends the particle too.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
+                if (!emitter.Loopback || keyframes.Length < 2 ||
+                    keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime <= 0.0f)
                 {
                     return false;
                 }
@@ -263,69 +342,23 @@
 
             particle->KeyFrameIndex++;
 
-            // The rate denominator is the time left until the target keyframe starts. Example: 0.8
-            // of a 1 s life minus an age of 0.3 s leaves 0.5 s, so each rate is the value's change
-            // times 2.
-            float invTimeLeft = 1.0f / (keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-            float rnd;
-            if ((particlesFlags & ParticlesFlags.ColorR) != 0)
-            {
-                rnd = 1.0f - random.NextFloat() * 2.0f;
-                ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
-                float value = keyFrame.Color.R;
-                // The target is the next keyframe's ColorR plus a random share of its variance.
-                // This change divided by the time left gives a rate that reaches the target as the
-                // segment ends.
-                particle->DeltaColorR = ((value + keyFrame.ColorVariance.R * rnd) - particle->ColorR) * invTimeLeft;
-            }
-            else
-            {
-                particle->DeltaColorR = 0.0f;
-            }
-            if ((particlesFlags & ParticlesFlags.ColorB) != 0)
-            {
-                rnd = 1.0f - random.NextFloat() * 2.0f;
-                ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
-                float value = keyFrame.Color.B;
-                particle->DeltaColorB = ((value + keyFrame.ColorVariance.B * rnd) - particle->ColorB) * invTimeLeft;
-            }
-            else
-            {
-                particle->DeltaColorB = 0.0f;
-            }
-            if ((particlesFlags & ParticlesFlags.ColorA) != 0)
-            {
-                rnd = 1.0f - random.NextFloat() * 2.0f;
-                ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
-                float value = keyFrame.Color.A;
-                particle->DeltaColorA = ((value + keyFrame.ColorVariance.A * rnd) - particle->ColorA) * invTimeLeft;
-            }
-            else
-            {
-                particle->DeltaColorA = 0.0f;
-            }
-
-            if ((particlesFlags & ParticlesFlags.SizeX) != 0)
-            {
-                rnd = 1.0f - random.NextFloat() * 2.0f;
-                ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
-                particle->DeltaSizeX = ((keyFrame.Size.X + keyFrame.SizeVariance.X * rnd) - particle->SizeX) * invTimeLeft;
-            }
-            else
-            {
-                particle->DeltaSizeX = 0.0f;
-            }
-
-            if ((particlesFlags & ParticlesFlags.Rotate) != 0)
-            {
-                rnd = 1.0f - random.NextFloat() * 2.0f;
-                ref KeyFrame2 keyFrame = ref keyframes[particle->KeyFrameIndex];
-                particle->DeltaRotate = ((keyFrame.Rotate + keyFrame.RotateVariance * rnd) - particle->Rotate) * invTimeLeft;
-            }
-            else
-            {
-                particle->DeltaRotate = 0.0f;
-            }
+            // Each rate is the value's change divided by the time left until the target keyframe
+            // starts. Example: 0.8 of a 1 s life minus an age of 0.3 s leaves 0.5 s, so each rate
+            // is the value's change times 2. Keyframes that share a start time leave no time.
+            ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
+            float timeLeft = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+
+            // The order of these calls is the order of the random draws, so it has to stay fixed.
+            SetRate(random, (particlesFlags & ParticlesFlags.ColorR) != 0, nextKeyFrame.Color.R, nextKeyFrame.ColorVariance.R,
+                timeLeft, ref particle->ColorR, ref particle->DeltaColorR);
+            SetRate(random, (particlesFlags & ParticlesFlags.ColorB) != 0, nextKeyFrame.Color.B, nextKeyFrame.ColorVariance.B,
+                timeLeft, ref particle->ColorB, ref particle->DeltaColorB);
+            SetRate(random, (particlesFlags & ParticlesFlags.ColorA) != 0, nextKeyFrame.Color.A, nextKeyFrame.ColorVariance.A,
+                timeLeft, ref particle->ColorA, ref particle->DeltaColorA);
+            SetRate(random, (particlesFlags & ParticlesFlags.SizeX) != 0, nextKeyFrame.Size.X, nextKeyFrame.SizeVariance.X,
+                timeLeft, ref particle->SizeX, ref particle->DeltaSizeX);
+            SetRate(random, (particlesFlags & ParticlesFlags.Rotate) != 0, nextKeyFrame.Rotate, nextKeyFrame.RotateVariance,
+                timeLeft, ref particle->Rotate, ref particle->DeltaRotate);
 
             return true;
         }
